The debug server repository always points its single analytics server entry at a fixed local address on port 5000. A developer whose analytics service listens elsewhere, on another port, another path or another machine, has no way to use this repository without editing the source. It should be possible to choose that analytics server's address when the repository is created. The existing no-argument construction must keep working with today's default address, and an address that is missing or not absolute should be rejected immediately rather than causing failures later.

Today the parameterless constructor builds `_analyticsServerLocalConfiguration` from a `ServerAddress` wrapping a `Uri` literal for localhost on port 5000. That configuration is the only thing the analytics side of the class serves. The explicit analytics `GetAllAsync` copies its `Address` into the one `AnalyticsServerIdentity` it returns, and `TryGetServerConfigurationAsync` for `AnalyticsServerLocalId` hands back the configuration itself. Once an instance exists there is nothing to redirect, because `TryUpdateUriAsync` only reports `NotImplemented` and returns false. The address is therefore fixed at compile time.

The repository exists for running the services without real storage. Analytics is a separate service, and its port or host easily differs between developer setups, so a constant literal is the part of this class most likely to be wrong for a given machine. The video servers, the analytics id and the api key all mean something on their own. The address is the only value that depends on the environment.

I add a second public constructor that takes a `Uri` and uses it for the analytics `ServerAddress`. The parameterless constructor stays and chains to it with a new `DefaultAnalyticsServerUri` static field that holds the same localhost value as today. Keeping a real parameterless constructor matters. AuthService creates the repository with `new DebugServersRepository()` and also through `new Lazy<DebugServersRepository>()`, and `Lazy<T>` without a factory needs a public parameterless constructor. An optional parameter on a single constructor would not satisfy it. For the same reason I do not make `TryUpdateUriAsync` mutate state. Every other mutation in this class deliberately fails, and making the address set-once at construction keeps that pattern intact.

I also considered reading the address from an environment variable inside the class, in the same spirit as `UserName.CreateFromEnvironment()` in the users repository. That would add a new setting name that other code and scripts would start to depend on. Taking the address as an argument leaves the choice of source to whoever composes the services, and it is trivially testable.

I validate the argument. A null `Uri` throws `ArgumentNullException`, and a relative one (`IsAbsoluteUri` false) throws `ArgumentException`, both naming the parameter. Without the checks, a relative URI would probably pass into `ServerAddress` and only fail later when something tries to connect. Since this type is created during startup, failing in the constructor is clearer. I do not restrict the scheme or strip paths. `http://localhost:5100/analytics` is passed through as given, because I do not know what `ServerAddress` accepts beyond an absolute URI and do not want to guess.

The default moves into a static field initializer. In C#, field initializers run before the static constructor body, so the value is set before either constructor reads it. The static constructor's own exceptions still only concern the id parses. The comment above the static constructor says it runs before "the constructor below". I change it to the plural so it stays accurate. I also extend the doc on the analytics `GetAllAsync` to say that the single entry carries the address chosen at construction.

Two examples. With `new DebugServersRepository()`, the analytics `GetAllAsync` today returns one identity with id `AnalyticsServerLocalId` and the address built from `http://localhost:5000`, and it returns exactly the same afterwards. With `new DebugServersRepository(new Uri("http://localhost:5100"))`, the code today does not compile. Afterwards, `GetAllAsync` returns one identity with the same id and title and an address built from `http://localhost:5100`, and `TryGetServerConfigurationAsync(AnalyticsServerLocalId, …)` returns a configuration with that address. `new DebugServersRepository(new Uri("analytics", UriKind.Relative))` throws `ArgumentException`. Video servers, their ids, titles and every failing mutation are unaffected, and so is `DebugRolesRepository`, which only calls the video `GetAllAsync`.

Tests should check three things. The parameterless instance still reports the localhost:5000 address. A custom absolute URI appears both in the analytics identity and in the configuration returned by id. Null and relative inputs throw the expected exception types with the parameter name `analyticsServerUri`. A further test should confirm that `new Lazy<DebugServersRepository>().Value` still constructs successfully.

@@ -77,7 +77,7 @@
         }
 
         /// <summary>
-        /// Parsed once per AppDomain before any instance exists, so the constructor below can read
+        /// Parsed once per AppDomain before any instance exists, so the constructors below can read
         /// these ids. A failed parse throws here, which surfaces as a TypeInitializationException
         /// on first use and leaves the type unusable from then on.
         /// </summary>
@@ -102,14 +102,37 @@
             AnalyticsServerLocalId = lid;
         }
 
+        /// <summary>
+        /// Uses DefaultAnalyticsServerUri for the local analytics server. Kept parameterless so the
+        /// type can still be created through Lazy&lt;T&gt; and similar factories.
+        /// </summary>
         public DebugServersRepository()
-        {
+            : this(DefaultAnalyticsServerUri)
+        {
+        }
+
+        /// <summary>
+        /// Points the local analytics server entry at analyticsServerUri, which must be absolute.
+        /// The analytics id, the api key and both video servers are the same as with the
+        /// parameterless constructor. The address cannot be changed afterwards.
+        /// </summary>
+        public DebugServersRepository(Uri analyticsServerUri)
+        {
+            if(analyticsServerUri == null)
+            {
+                throw new ArgumentNullException(nameof(analyticsServerUri));
+            }
+            if(!analyticsServerUri.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The analytics server address must be an absolute URI.", nameof(analyticsServerUri));
+            }
+
             // Runs after the static constructor, so Server107Id, Server200Id and
             // AnalyticsServerLocalId are already set here.
             _server107Configuration = new VideoServerConfiguration(Server107Id, _server107PublicKey, "<server-password>", "!107");
             _server200Configuration = new VideoServerConfiguration(Server200Id, _server200PublicKey, "<server-password>", "!200");
             _analyticsServerLocalConfiguration = new AnalyticsServerConfiguration(AnalyticsServerLocalId,
-                new ServerAddress(new Uri("http://localhost:5000")), 
+                new ServerAddress(analyticsServerUri),
                 "<analytics-api-key>",
                 null);
         }
@@ -193,8 +216,15 @@
         internal static readonly AnalyticsServerId AnalyticsServerLocalId;
 
         /// <summary>
+        /// Address used by the parameterless constructor. Field initializers run before the static
+        /// constructor body, so it is set by the time any constructor reads it.
+        /// </summary>
+        internal static readonly Uri DefaultAnalyticsServerUri = new Uri("http://localhost:5000");
+
+        /// <summary>
         /// Explicit because it differs from the video GetAllAsync only in its return type. It
-        /// always returns a single entry for the local analytics server.
+        /// always returns a single entry for the local analytics server, carrying the address chosen
+        /// when this instance was constructed.
         /// </summary>
         Task<IReadOnlyList<AnalyticsServerIdentity>> IServersConfigurationRepository<AnalyticsServerId, AnalyticsServerConfiguration, AnalyticsServerIdentity>.GetAllAsync(IRepositoryReporter reporter,
             CancellationToken cancellationToken)
